The example program does no checking of its command line before it starts work. Run with no arguments, it crashes on `args[0]`. A misspelt setting name, or a value that cannot be converted, ends in an unhandled exception. A clip path that contains `=` is also read as a setting.

A misspelt step is reported only after every earlier step has already run. That can mean a long extract or convert run for nothing.

Every command-line mistake should be caught before any work starts. It should give a short message and the usage text, and end with exit code 2.

Today `Main` trusts its arguments completely. The first thing it does with them is the settings loop over `args.Where(a => a.Contains("="))`. That loop includes `args[0]`, the clip or folder. It then reads `args[0]` again to build the `ProcessItem`, and it never checks that `args` has any elements. With an empty command line, `args.Where` yields nothing and the settings loop passes. The first real access, `Directory.Exists(args[0])`, then throws `IndexOutOfRangeException`. The user never learns how the program is meant to be called. The usage line exists only as a comment at the top of the source.

Because the settings loop also scans the input path, a path that contains `=` is split as a setting. Take `Example C:\clips\take=2.MLV extract`. The split gives the name `C:\clips\take` and the value `2.MLV`. None of the three settings objects has such a property, so `First` throws `InvalidOperationException` before the clip is even opened. The step loop already uses `args.Skip(1)`, so the intent is clearly that only the arguments after the input are steps or settings. The settings loop should use the same `Skip(1)`.

A setting name that no object has also ends in that bare `InvalidOperationException` from `First`. A value that does not fit the property's type behaves the same way. For example, `DcrawInstances=four` makes `Convert.ChangeType` throw `FormatException`, and `Flag=yes` on a bool does too. A number too large for an int throws `OverflowException`, and a property type with no conversion from string throws `InvalidCastException`. A property that has no setter makes `SetValue` throw `ArgumentException`. All of these surface as a stack trace with no mention of which argument was wrong.

The worst case is an unknown step. Steps are checked only inside the `switch`, at the moment each one is reached. `Example clip.MLV extract convert vidoe` runs the extraction and the conversion, and only then prints `Unknown step: vidoe` and returns 2. The comment at the `default` branch even says so. An input that cannot be found is not checked either. `new FileInfo(args[0])` happily wraps a missing file, and the failure shows up later, somewhere inside the item's processing.

What I want is one validation phase that runs before the item is created and before any step starts. Every error in it goes through one helper that prints a message and the usage text, then returns 2. Exit code 2 already means "bad command line" here, because the unknown-step branch uses it. Keeping that code means a script that checks for 2 keeps working, and a script that checks for 1 still gets 1 only for a failed step.

I could put the usage text in the header comment and simply print it. But the list of step names is the one thing the validation and the usage text must agree on. So I keep it in a static `Steps` array, which the usage helper joins and the validation tests against. The `switch` still holds the actual behaviour, and I leave every case unchanged. If someone adds a name to `Steps` but forgets a case, the `default` branch still reports it and returns 2. I keep that branch and correct its comment to say it can only be reached in that situation.

Validating all steps up front means collecting them once into an array: `args.Skip(1).Where(a => !a.Contains("=")).ToArray()`. I then check every element against `Steps` and run the step loop over that same array, so the filter cannot drift between the two. The message for a bad step keeps its current text, `Unknown step: ` followed by the name, and now comes with the usage text. A command line with an input but no step currently does nothing and returns 0. That is almost certainly a mistake by the caller, so I treat it as a usage error too.

For settings, I switch `First` to `FirstOrDefault` and report `Unknown setting:` with the name when it returns null. The precedence of global, process, then application settings stays exactly as before. The first object with a public property of that name still wins. If the winning property cannot be written, I report that instead of letting `SetValue` throw. I deliberately do not fall through to a later object that has a writable property of the same name, because that would quietly change which settings object an argument lands on.

For the conversion, I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the failures `Convert.ChangeType` gives for text that does not fit, and rethrow anything else. I avoid an exception filter, so the code stays within the plainest C# the rest of the file uses. The message names both the setting and the rejected text: `Invalid value for DcrawInstances: four`.

The order of checks matters. The help and empty-argument check comes first, so `Example` alone or `Example --help` prints usage and returns 2. A missing input comes next: if `args[0]` is neither an existing directory nor an existing file, I report `Clip or folder not found:` with the path. Settings are applied after that. `CineformPath` is still assigned just before the loop, so a `CineformPath=` argument still overrides it, and I keep that comment. Settings are applied before steps are validated. A bad step therefore leaves `Settings.Default` modified in memory, but nothing is saved here, so that is harmless. Settings given between steps still apply globally before anything runs, as today.

Some edge cases. An argument of just `=5` splits into an empty name, which no object has, so it gets reported as unknown. Any text after the first `=` still stays in the value, because the split limit of 2 is unchanged. A step argument that contains `=` is still a setting. The `dcraw` dialog step and all the wait logic around `finished` are untouched. The header comment gets one extra line stating that the whole command line is checked before any step runs, and that mistakes end with 2.

A test should pin down several things. No arguments and `--help` both return 2 and print the usage text. A missing path returns 2 without constructing an item. `Example clip.MLV extract vidoe` returns 2 and runs no extraction. `DcrawInstances=four` returns 2 with the invalid-value message. An unknown name returns 2 with the unknown-setting message. Finally, an input path containing `=` is opened as the clip and not parsed as a setting.

@@ -3,6 +3,8 @@
 // Usage: Example <RAW clip or DNG folder> <step>... [Name=Value]...
 // Steps, run in the order given: merge extract thumbs dcraw convert proxy video cineform
 // Name=Value sets the property of that name of GlobalSettings, ProcessSettings or Settings.Default.
+// The whole command line is checked before any step runs; a mistake in it prints the usage and
+// ends the run with 2, a failed step ends it with 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +20,15 @@
     [STAThread]
     static int Main(string[] args)
     {
+        if (args.Length == 0 || args[0] == "/?" || args[0] == "--help")
+        {
+            return Usage(null);
+        }
+        if (!Directory.Exists(args[0]) && !File.Exists(args[0]))
+        {
+            return Usage("Clip or folder not found: " + args[0]);
+        }
+
         GlobalSettings globalSettings = new GlobalSettings();
         // The item keeps this same GlobalSettings object, so a later change to it, such as the one
         // made in the dcraw step, reaches the item's next steps.
@@ -27,16 +38,50 @@
         Settings.Default.CineformPath = Path.Combine(Application.StartupPath, "Tools");
         // Splitting at the first '=' only keeps any later '=' in the value: "VideoTypeCustom=-q=2"
         // gives the name VideoTypeCustom and the value "-q=2".
-        foreach (string[] pair in args.Where(a => a.Contains("=")).Select(a => a.Split(new[] { '=' }, 2)))
+        // The first argument is the clip or folder, so a '=' in its path does not make it a
+        // setting.
+        foreach (string[] pair in args.Skip(1).Where(a => a.Contains("=")).Select(a => a.Split(new[] { '=' }, 2)))
         {
             // The first of the three objects with a public property of that name wins, in the
-            // order global, process, application settings; a name none of them has makes First
-            // throw.
-            object target = new object[] { globalSettings, processSettings, Settings.Default }.First(o => o.GetType().GetProperty(pair[0]) != null);
+            // order global, process, application settings; a name none of them has is reported.
+            object target = new object[] { globalSettings, processSettings, Settings.Default }.FirstOrDefault(o => o.GetType().GetProperty(pair[0]) != null);
+            if (target == null)
+            {
+                return Usage("Unknown setting: " + pair[0]);
+            }
             PropertyInfo property = target.GetType().GetProperty(pair[0]);
+            if (!property.CanWrite)
+            {
+                return Usage("Setting cannot be changed: " + pair[0]);
+            }
             // The text is converted with the invariant culture to the property's type, so "True"
-            // sets a bool and "4" sets an int such as DcrawInstances.
-            property.SetValue(target, Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
+            // sets a bool and "4" sets an int such as DcrawInstances; text that does not fit the
+            // type is reported.
+            try
+            {
+                property.SetValue(target, Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                return Usage("Invalid value for " + pair[0] + ": " + pair[1]);
+            }
+        }
+
+        // Every step is checked before the first one runs, so a misspelt step at the end does not
+        // leave the earlier ones already done.
+        string[] steps = args.Skip(1).Where(a => !a.Contains("=")).ToArray();
+        if (steps.Length == 0)
+        {
+            return Usage("No step given.");
+        }
+        string unknown = steps.FirstOrDefault(s => !Steps.Contains(s));
+        if (unknown != null)
+        {
+            return Usage("Unknown step: " + unknown);
         }
 
         ProcessItem item = Directory.Exists(args[0])
@@ -63,9 +108,9 @@
             item.AbortProcess();
         };
 
-        // Steps run in the order given, and Name=Value arguments placed between them are skipped
-        // here.
-        foreach (string step in args.Skip(1).Where(a => !a.Contains("=")))
+        // Steps run in the order given, and Name=Value arguments placed between them were applied
+        // above.
+        foreach (string step in steps)
         {
             // The event is reset so that a signal left from the previous step does not release
             // this step's wait at once.
@@ -116,11 +161,27 @@
                     break;
                 default:
                     Console.WriteLine("Unknown step: " + step);
-                    // An unknown step ends the run with 2, but any steps before it have already
-                    // run.
+                    // Unknown steps are refused before the loop, so this is reached only by a
+                    // name listed in Steps that has no case here; it still ends the run with 2.
                     return 2;
             }
         }
         return failed ? 1 : 0;
     }
+
+    // The step names the switch in Main handles, in the order they usually run.
+    static readonly string[] Steps = { "merge", "extract", "thumbs", "dcraw", "convert", "proxy", "video", "cineform" };
+
+    // Prints the message, if any, and the usage, and gives the exit code of a command-line error.
+    static int Usage(string message)
+    {
+        if (message != null)
+        {
+            Console.WriteLine(message);
+        }
+        Console.WriteLine("Usage: Example <RAW clip or DNG folder> <step>... [Name=Value]...");
+        Console.WriteLine("Steps, run in the order given: " + string.Join(" ", Steps));
+        Console.WriteLine("Name=Value sets the property of that name of GlobalSettings, ProcessSettings or Settings.Default.");
+        return 2;
+    }
 }
